When a stylesheet fails to load, the processor leaves too little to diagnose and too much behind. Loading from a file throws an XmlException with no cause, no error positions and sometimes an empty message, and the file stays open. After any failed compile, the previously loaded stylesheet stays active, so a later Transform silently produces output from the wrong one.

A failed file load should say what went wrong and where, keep its cause and release the file. After a failed load of any kind, Transform should refuse with a clear InvalidOperationException until a load succeeds. Successful loads must behave as before.

The file-based Load opens a StreamReader, sets the compiler's base URI, gives the compiler a fresh ErrorList, compiles, and closes the reader as the last statement of the try block. Everything works on the good path. The trouble is all on the bad path, where four separate things go wrong, and they belong together because they all answer the same question: what does a caller have in hand after a load has failed?

First, the diagnosis. The catch block takes no variable, so whatever stopped the compilation is thrown away, and the XmlException is built only from the messages in ErrorList. Nothing guarantees that the list has an entry. The catch accepts every Exception, including a read error halfway through the file, and such a failure need not pass through the error list at all. The loop then runs zero times and the caller gets an XmlException whose message is the empty string and whose InnerException is null.

Second, the position. Even when the list is filled, only error.Message is copied. Saxon's StaticError also carries LineNumber and ModuleUri, and with a stylesheet split over several included modules those are what a person needs first. The information is in hand at that moment and is dropped.

Third, the file handle. The Close call is skipped as soon as Compile throws, and the Uri constructor sits between opening the reader and entering the try, so a relative baseUri leaks the reader as well. On Windows that probably means that someone who fixes the broken stylesheet in an editor cannot save it until the finalizer has run.

Fourth, and the most harmful, the transformer field is assigned only when Compile and Load both succeed. If stylesheet A is loaded and B then fails, the field still refers to A. A caller that catches the exception and carries on gets a normal-looking result from Transform, made with the wrong stylesheet. The XmlReader overload assigns the field in the same way, so it has the same fault even though it lets Saxon's own exception through.

For the last point I set the field to null at the start of both overloads. Doing it in the catch block would miss the failures that happen before the try, such as a missing file or a bad base URI, and the XmlReader overload has no catch to put it in. The opposite policy, keeping A deliberately as a fallback, is possible, but the class comment says that each Load replaces the previous one, and a silent fallback contradicts that. Clearing the field alone would turn the wrong output into a bare NullReferenceException, so Transform checks the field first and throws an InvalidOperationException that says to call Load. The same exception now also appears when Transform is called before any Load or after Dispose, where a null dereference is what happens today.

For the handle, a using block around the reader covers both the Uri constructor and the compilation. I keep the order of opening the file and then parsing the base URI, so when both arguments are bad the same exception wins as today. Those two failures stay outside the try and keep their own types; only failures inside the compilation become an XmlException, as now.

The message building moves to a small private method that receives the caught exception. It keeps one line per collected entry, adds the line number in brackets when it is above zero, and adds the module URI when there is one. The check on zero matters because an unknown position is probably reported as -1, and "line -1" would only confuse. Entries that are not StaticError keep their plain message. I considered the XmlException constructor that takes a line number and position, but it holds one position only, while the list can hold several errors from different modules.

Warnings need some care. The list can contain entries with IsWarning set, and a list holding nothing but warnings would look like an explanation while the real reason is missing. So the method remembers whether it has met a genuine error, and if not, it appends the message of the caught exception. The warnings themselves stay in the text, since they are there today and may help.

Take a stylesheet with one collected error, "Variable x has not been declared", at line 12 of an included module. Today the message is that sentence and a line break, with no InnerException. Afterwards the sentence is followed by "(line 12 of", the module URI and a closing bracket, and InnerException is the exception Saxon threw. Now take a read failure with the message "Device not ready" and an empty list: today the message is empty, afterwards it is "Device not ready" and a line break, again with the cause attached.

Callers that succeed should notice nothing. The transformation tool creates a processor in a using statement, loads from a reader and transforms once, and for that sequence the field is cleared while already null and then set as before. Code that compares the text of the XmlException exactly would see the added positions, which is the purpose; I still have to check that nobody parses it. Whether some Saxon messages already mention their line also has to be checked, though the worst result is a repeated number.

Tests should pin down the failure side. A broken stylesheet file should give an XmlException with a non-empty message, a line number and a non-null InnerException, and the file should be deletable straight afterwards; the same deletion should work after a relative base URI. Loading a good stylesheet, then a broken one through each overload, then calling Transform should throw InvalidOperationException, and loading a good one again should make Transform work. The case with an empty error list is harder to provoke through a real file, so I would accept reading that branch with care if no simple fixture triggers it.

@@ -2,7 +2,8 @@
  * Wraps a Saxon processor so a stylesheet can be compiled once and then run against XDocument
  * inputs. The constructor registers the identifier extension function before creating the
  * compiler, so compiled stylesheets can call it. A Load overload must run before Transform,
- * because only Load sets the transformer, and each Load replaces the previous one. Dispose drops
+ * because only Load sets the transformer, and each Load replaces the previous one. A Load that
+ * fails leaves no stylesheet behind, so Transform refuses to run until one succeeds. Dispose drops
  * the Saxon objects and closes the last output destination.
  */
 namespace FendeVan.Core.Tools.Transformation
@@ -26,6 +27,7 @@
 
         private XsltCompiler compiler;
 
+        // Null until a Load succeeds, and again after a Load that failed.
         private XsltTransformer transformer;
 
         private TextWriterDestination dest;
@@ -46,32 +48,30 @@
         /// <param name="baseUri">
         /// The base uri used to compile the stylesheet
         /// </param>
+        /// <exception cref="XmlException">
+        /// The stylesheet does not compile. The message describes the errors, with their position
+        /// when it is known, and InnerException is the exception that stopped the compilation.
+        /// </exception>
         public void Load(string xslPath, string baseUri)
         {
+            // Dropped first, so a failure below cannot leave the previous stylesheet in force.
+            this.transformer = null;
+
             // Relative references in the stylesheet resolve against baseUri, which must be
             // absolute or the Uri constructor throws.
-            TextReader xslFileReader = new StreamReader(xslPath);
-            this.compiler.BaseUri = new Uri(baseUri);
+            using (TextReader xslFileReader = new StreamReader(xslPath))
+            {
+                this.compiler.BaseUri = new Uri(baseUri);
 
-            try
-            {
-                this.compiler.ErrorList = new ArrayList();
-                this.transformer = this.compiler.Compile(xslFileReader).Load();
-                xslFileReader.Close();
-            }
-            catch (Exception)
-            {
-                StringBuilder message = new StringBuilder();
-
-                // Compiler errors collected in ErrorList are joined, one message per line, into
-                // the XmlException; the original exception is not kept.
-                foreach (Exception error in this.compiler.ErrorList)
+                try
                 {
-                    message.Append(error.Message);
-                    message.AppendLine();
+                    this.compiler.ErrorList = new ArrayList();
+                    this.transformer = this.compiler.Compile(xslFileReader).Load();
                 }
-
-                throw new XmlException(message.ToString());
+                catch (Exception ex)
+                {
+                    throw new XmlException(this.DescribeFailure(ex), ex);
+                }
             }
         }
 
@@ -84,7 +84,8 @@
         public void Load(XmlReader xmlReader)
         {
             // This overload uses a fixed base URI and collects no error list, so compile errors
-            // surface as Saxon's own exception.
+            // surface as Saxon's own exception. The previous stylesheet is dropped first here too.
+            this.transformer = null;
             this.compiler.BaseUri = new Uri("http://evrevex.com");
             this.transformer = this.compiler.Compile(xmlReader).Load();
         }
@@ -94,8 +95,19 @@
             this.Load(xslDoc.CreateReader());
         }
 
+        /// <summary>
+        /// Run the loaded stylesheet against the input and write the result to the output
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No stylesheet is loaded, or the last Load failed
+        /// </exception>
         public void Transform(XDocument input, XmlWriter output)
         {
+            if (this.transformer == null)
+            {
+                throw new InvalidOperationException("No stylesheet is loaded; Load must succeed before Transform.");
+            }
+
             XdmNode source = this.processor.NewDocumentBuilder().Build(input.CreateReader());
             this.transformer.InitialContextNode = source;
             // CloseAfterUse is false so the caller's writer stays open for it to flush and read
@@ -115,5 +127,40 @@
                 this.dest = null;
             }
         }
+
+        // Joins the entries of ErrorList, one per line, each with its position when known.
+        private string DescribeFailure(Exception failure)
+        {
+            StringBuilder message = new StringBuilder();
+            bool errorFound = false;
+
+            foreach (Exception error in this.compiler.ErrorList)
+            {
+                StaticError staticError = error as StaticError;
+                message.Append(error.Message);
+
+                if (staticError != null && staticError.LineNumber > 0)
+                {
+                    message.Append(" (line ").Append(staticError.LineNumber);
+                    if (staticError.ModuleUri != null)
+                    {
+                        message.Append(" of ").Append(staticError.ModuleUri);
+                    }
+
+                    message.Append(")");
+                }
+
+                message.AppendLine();
+                errorFound = errorFound || staticError == null || !staticError.IsWarning;
+            }
+
+            // An empty list, or one with only warnings, does not explain the failure.
+            if (!errorFound)
+            {
+                message.AppendLine(failure.Message);
+            }
+
+            return message.ToString();
+        }
     }
 }
